The REST server gets one chance to start. If the port chosen for it turns out to be unusable when the host starts, the error is logged and the service runs without its REST API. That port may also already be saved in the registry, although nothing ever listened on it. Startup should recover by moving to another free port, for a small fixed number of tries, before it gives up as it does today. The registry should only ever receive a port on which the server has really started, and stopping after a failed startup should do nothing.

Init asks GetFreeTcpPort for a port, builds a NancyHost for that port on localhost and calls Start once. Anything thrown on the way lands in the catch block, which logs it and lets the caller carry on without a REST server. Not throwing is right for a secondary part of a service, but giving up after a single port is harsh when the code already knows how to ask the system for a different one.

The cause is that the port check and the bind are two separate moments. GetFreeTcpPort decides from a snapshot of connections and listeners, and another process can take the port before Start runs. A snapshot also says nothing about whether the host is allowed to use the port, or whether the number can form a valid address at all. The only reliable proof that a port works is a host that has started on it, so the recovery has to sit around the start and not in the check.

Saving has the same ordering problem. GetFreeTcpPort calls WritePortIntoRegistry as soon as it has picked a number, before any host exists. If the start then fails, the registry names a port that has never served a request. Any client that looks the port up there, which is probably why it is stored, is sent to a dead address. I therefore take both writes out of GetFreeTcpPort and let Init save the port once the host is up.

Init then needs to know what was stored, so that it writes only when the working port differs. It reads the value itself and hands it to GetFreeTcpPort as the portFromRegistry parameter, which keeps the selection logic otherwise as it stands. Reading a second time after the start would also work, but on a first run it would probably log the same read failure twice. One small side effect is that a failed read is now logged ahead of the message about attempting to get a free port.

The start moves into a helper, StartHost, which tries the port it is given and, when that throws, takes a new one from GetOpenPort and tries again. It returns the port that worked. I do not go back through GetFreeTcpPort for the second try: with the same stored value it could judge the failed port free again and return it, and the retry would achieve nothing. Asking the system for a port is already the fallback this class uses when the stored port is taken.

The number of attempts is fixed at three. A lost race is settled by the second try, and a third covers the unlikely case where the system offers a bad port again. Some failures have nothing to do with the port, for instance an account that may not register any address, and there every attempt fails alike. A small limit keeps Init from looping in that case. An exception filter on the attempt number lets the last failure pass through to the existing catch in Init, so the final error entry keeps its text, though its message now comes from the last attempt. Earlier failures get error entries of their own.

Take a stored value of 9664 that passes the check but is grabbed just before the start. Under the present lines Start throws, the error is logged, no server runs and the registry still says 9664. Under the new lines the first attempt fails, GetOpenPort supplies, say, 50123, the host starts there, and because 50123 differs from 9664 it is saved. On a first run the stored value is -1. If 9664 works, it is saved just after the start instead of just before it.

A stored value of 70000 shows the other side. Probably no connection or listener matches it, so the check lets it through, and then the Uri constructor throws because a port cannot exceed 65535. Today that repeats at every startup, since nothing replaces the value. I build the Uri inside the guarded part of StartHost, so this failure also leads to a system-assigned port, and the successful start overwrites the bad number. No separate range check is needed.

The nancyHost field needs care too. Today it is assigned before Start is called, so after a failed start Stop works on a host that never ran. In StartHost I keep the new host in a local variable and assign the field only after Start returns. If every attempt fails on a first Init, the field stays null and Stop does nothing. The service host and the tests call Init and Stop without arguments, and those signatures do not change.

I leave failed hosts undisposed. Whether disposing a NancyHost that never started is safe, and whether it would touch state shared with the next host, still has to be checked against the library version in use. The present code does not dispose a failed host either, and the limit means at most three of them per call to Init. I would rather accept that than risk a cleanup error hiding the real start failure.

When all attempts fail, nothing is written and the previous registry value remains. That matters for the account problem above: a stored port that would work again once the permissions are fixed is not lost to a random number. The price of the retry is that a passing failure on the stored port can move the server to a new one, but the class already accepts such a move whenever the stored port is in use.

A test should occupy or invalidate the first port and pin down that Init still ends with a server answering on the port found in the registry. It should also pin that a normal start on the stored port leaves the registry alone, and that Stop after a completely failed Init does not throw. The race itself is hard to stage, so a stored out-of-range number such as 70000 is the more practical trigger. The comments that describe when the port is stored change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Starts a Nancy self-hosted HTTP server on localhost at a port meant to stay the same across
  * runs. GetFreeTcpPort reads the last port from a local machine registry value and keeps it if no
- * active TCP connection or listener uses it. Otherwise it picks a system-assigned free port and
- * stores that instead. Init must run before Stop does anything, and setup failures are logged
- * rather than thrown.
+ * active TCP connection or listener uses it. Otherwise it picks a system-assigned free port. If
+ * the host cannot start on the resolved port, StartHost moves on to other system-assigned ports
+ * for a limited number of attempts. Init stores a port only after the server has started on it.
+ * Init must run before Stop does anything, and setup failures are logged rather than thrown.
  */
 using System;
 using System.Net;
@@ -20,9 +21,15 @@
         #region Fields
 
         /// <summary>
-        /// Null until Init builds the host; Stop relies on that through its null check.
+        /// Null until Init has started a host; a host that failed to start is never kept here.
+        /// Stop relies on that through its null check.
         /// </summary>
         private static NancyHost nancyHost;
+
+        /// <summary>
+        /// How many ports are tried, the resolved one included, before Init gives up.
+        /// </summary>
+        private const int MaxStartAttempts = 3;
 
         #endregion Fields
 
@@ -33,19 +40,21 @@
             Log.Info("RestApiUploaderService.Init(). Setting up rest api server.");
             try
             {
-                var port = GetFreeTcpPort();
+                var storedPort = ReadPortFromTheRegistry();
+                var port = GetFreeTcpPort(storedPort);
                 Log.Info("RestApiUploaderService.Init(). Resolve tcp port '{0}' for rest server.", port);
 
-                nancyHost = new NancyHost(new Uri[]
-                {
-                    new Uri(string.Format("http://localhost:{0}", port))
-                });
-
-                nancyHost.Start();
+                var startedPort = StartHost(port);
+
+                // Stored only now, so the registry never receives a port the server failed on.
+                if (startedPort != storedPort)
+                {
+                    WritePortIntoRegistry(startedPort);
+                }
             }
             catch (Exception ex)
             {
-                // Errors from port resolution or from starting the host end here, so the caller
+                // Errors from port resolution or from the last start attempt end here, so the caller
                 // keeps running without the REST server.
                 Log.Error("RestApiUploaderService.Init(). Failed to set up rest api server. Message '{0}'", ex.Message);
             }
@@ -60,19 +69,46 @@
 
         #region Methods
 
-        private static int GetFreeTcpPort()
+        /// <summary>
+        /// Starts the host on the given port, or on a system-assigned one when that fails, and
+        /// returns the port the server listens on. The error of the last attempt is not caught.
+        /// </summary>
+        private static int StartHost(int port)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The Uri is built in here as well, because a stored port may be out of range.
+                    var host = new NancyHost(new Uri[]
+                    {
+                        new Uri(string.Format("http://localhost:{0}", port))
+                    });
+
+                    host.Start();
+                    nancyHost = host;
+                    return port;
+                }
+                catch (Exception ex) when (attempt < MaxStartAttempts)
+                {
+                    Log.Error("RestApiUploaderService.StartHost(). Failed to start rest server. Message '{0}'", ex.Message);
+                    port = GetOpenPort();
+                    Log.Info("RestApiUploaderService.StartHost(). Trying tcp port '{0}' instead.", port);
+                }
+            }
+        }
+
+        private static int GetFreeTcpPort(int portFromRegistry)
         {
             Log.Info("RestApiUploaderService.GetFreeTcpPort(). Attempting to get free tcp port.");
             var defaultPort = 9664;
-            var portFromRegistry = ReadPortFromTheRegistry();
             // -1 means the value could not be read, which includes a missing key or value.
-            // Example: on a first run with 9664 unused, 9664 is stored and returned; if a later
-            // run finds 9664 taken, a system-chosen port replaces it in the registry.
+            // Example: on a first run with 9664 unused, 9664 is returned; if a later run finds
+            // 9664 taken, a system-chosen port is returned instead. Init stores the result.
             if (portFromRegistry == -1)
             {
                 Log.Info("RestApiUploaderService.GetFreeTcpPort(). Port does not yet exist in registry.");
                 var port = IsPortOpen(defaultPort) ? defaultPort : GetOpenPort();
-                WritePortIntoRegistry(port);
                 Log.Info("RestApiUploaderService.GetFreeTcpPort(). Resolved port '{0}'.", port);
                 return port;
             }
@@ -80,7 +116,6 @@
             {
                 Log.Info("RestApiUploaderService.GetFreeTcpPort(). Previous port is not available.");
                 portFromRegistry = GetOpenPort();
-                WritePortIntoRegistry(portFromRegistry);
                 Log.Info("RestApiUploaderService.GetFreeTcpPort(). New port is '{0}'.", portFromRegistry);
             }
             return portFromRegistry;
